Other UI can only ask whether some tutorial phase is running, not which one. A highlight or info element meant for one step therefore reacts during every phase. UI code needs a way to find out which phase is active and to check for a particular phase.

Today the active phase is kept in the static `currentTutorialPhase`. `GetActivePhase` picks it by matching `tutorialMissionsIndex` against each handler's `index`, and `OnEndOfPhase` clears it. The only way to read it from outside is the static `bTutorialPhaseActive()`, which returns whether the field is non-null. Button highlight handlers and the mission target info element gate on that check. Any element that should only show during, say, the second phase cannot tell the second phase from the first, so it has to stay on for the whole tutorial.

I want to expose the phase identity through the same static route, since callers already use `TutorialUIManager.bTutorialPhaseActive()` without holding an instance. I add an overload `bTutorialPhaseActive(int phaseIndex)`, which is true only when a phase is running and its `index` equals the argument. I also add `GetActiveTutorialPhaseIndex()`, which returns that index or -1 when nothing is running. An overload keeps the existing parameterless call compiling and behaving exactly as now. I considered exposing the `TutorialPhaseHandler` reference itself, but that would let other UI call `Progress` directly and bypass the button and card forwarding the manager owns. An integer is enough to tell phases apart.

The -1 sentinel fits this class. `GetActivePhase` only selects a phase when `tutorialMissionsIndex` is zero or more, so a selected phase never has a negative index. The overload checks for null before reading `index`, so it is safe before `Awake` runs and after `OnEndOfPhase`. The doc comment on the static field names only `bTutorialPhaseActive`, so I widen it to cover the new queries. A test should pin the overload to false for every index once the phase ends, and the index query to -1 in that state.

For example, a player with one completed tutorial mission gets `tutorialMissionsIndex` 0 and the handler with `index` 0. Today the only answer is `bTutorialPhaseActive()` returning true. Afterwards, `bTutorialPhaseActive(0)` is true, `bTutorialPhaseActive(1)` is false and the index query gives 0. A player with no completed missions has no phase, so all three give false, false and -1.

@@ -21,7 +21,8 @@
 	[SerializeField]
 	private TutorialPhaseHandler[] tutorialPhases;
 	/// <summary>
-	/// Static so bTutorialPhaseActive works without an instance; null means no phase is running.
+	/// Static so bTutorialPhaseActive and the phase index queries work without an instance;
+	/// null means no phase is running.
 	/// </summary>
 	private static TutorialPhaseHandler currentTutorialPhase;
 	private int tutorialMissionsIndex;
@@ -127,6 +128,27 @@
 		return (currentTutorialPhase != null);
 	}
 
+	/// <summary>
+	/// True only while the running phase is the one with the given index, so UI tied to a
+	/// single phase does not react during the others.
+	/// </summary>
+	public static bool bTutorialPhaseActive(int phaseIndex)
+	{
+		return (currentTutorialPhase != null && currentTutorialPhase.index == phaseIndex);
+	}
+
+	/// <summary>
+	/// Index of the running phase, or -1 when no phase is running.
+	/// </summary>
+	public static int GetActiveTutorialPhaseIndex()
+	{
+		if(currentTutorialPhase == null)
+		{
+			return -1;
+		}
+		return currentTutorialPhase.index;
+	}
+
 	public void ReinitialiseDeckScreen()
 	{
 		deckScreen.Initialise();
